The margin guides and the inch ruler each work out the page's dots per inch on their own. Both spell out the same five-part copy of the image resolution, the same conversion to inches and the same rounding for each axis. If one is corrected and the other forgotten, the ruler and the guides would disagree about how long an inch is on the same page. We want that calculation to exist once and serve both features. Guides and rulers must land and read exactly as today, including the guides' 300 dpi fallback, which the ruler does not have.

AddMarginLine and AddRuler both need to know how many pixels make an inch on the page. Each one builds a new ImGearResolution from the numerators, denominators and units of the page's DIB, calls ConvertUnits with inches, and then rounds numerator over denominator for X and for Y. The expressions match apart from the variable names and where the page comes from: imGearPage in one, GetImageHandle().Page in the other. Nothing ties the two copies together, so a change to rounding or conversion has to be made twice to be right.

The formula is simple, but the lines are long and easy to misread. Five property paths in a single constructor call hide a swapped numerator or axis very well. I want the copy and the conversion each written once, with names that say what they do, so the two features only show what they do with the result.

I split the work into two small private helpers rather than one that takes a page and returns the numbers. The ruler is the reason. It hands its resolution object to the ImGearARTRuler constructor before the conversion to inches, and then converts that same object. If the ruler keeps a reference, which I have not established, it ends up seeing the inch values; a helper that quietly worked on its own private copy would change that. So CopyResolution only makes the copy, and ConvertToDotsPerInch converts the object it is given in place and returns the two rounded values. AddRuler keeps its sequence: copy, construct the ruler, convert, set the aspect denominators.

The copy itself has to stay. Converting the page's own ImageResolution directly would be shorter, but it could alter the units recorded on the page merely because somebody drew a guide or a ruler. Both callers pass a copy today and both still do. I put the reason in the helper's comment, because it is the sort of step that otherwise looks redundant and gets tidied away.

The zero case is where the two features really differ. AddMarginLine replaces a resolution that rounds to 0 with 300, while AddRuler assigns whatever it computes. Moving the fallback into the shared code would be tempting, but it would change what the ruler gets for such a page, and that is a decision about behaviour rather than a clean-up. The fallback therefore stays in AddMarginLine, and the helper's comment says that a result of 0 is possible and left to the caller.

Take a page whose resolution in inches is 2997 over 10 on both axes. Today the guides compute 299.7 and round it to 300 for xres and yres, and the ruler sets both aspect denominators to 300. With the shared helper the same division and the same Math.Round give 300 in both places. Now take 0 over 1: the guides get 0 and fall back to 300, while the ruler's denominators become 0. Both outcomes are the same afterwards, because the helper returns 0 and only AddMarginLine reacts to it.

Callers should notice nothing. The public signatures of AddMarginLine and AddRuler do not move, so the call that passes _pagenumber and true when a document type shows margins works as before. The out variables are declared ahead of the calls instead of inline, which keeps the code independent of a newer language version. The comment above the guide calculation speaks of rounded ratios that will no longer sit below it, so it needs rewording; the ruler's comment about aspect denominators remains accurate.

A test should pin the rounding with unequal axes, for instance 2997 over 10 for X and 200 over 1 for Y, expecting 300 and 200, since a swapped axis is the likeliest slip in code of this shape. It should also check that the page's own resolution and units are unchanged after a guide and a ruler have been added, and that a zero resolution still gives guides placed at 300 dpi while the ruler's denominators stay 0.

@@ -203,12 +203,10 @@
             if (_artPages == null || _artPages.Count <= _pagenumber || imGearPage == null)
                 return;
             ImGearARTPage artPage = _artPages[pageNumber];
-            // The page resolution is copied and converted to inches, so the rounded ratios below
-            // are dots per inch; a resolution that rounds to 0 falls back to 300 dpi.
-            var res = new ImGearResolution(imGearPage.DIB.ImageResolution.XNumerator, imGearPage.DIB.ImageResolution.XDenominator, imGearPage.DIB.ImageResolution.YNumerator, imGearPage.DIB.ImageResolution.YDenominator, imGearPage.DIB.ImageResolution.Units);
-            res.ConvertUnits(ImGearResolutionUnits.ImGearResolutionUnitsInches);
-            var xres = (int)Math.Round((double)res.XNumerator / (double)res.XDenominator);
-            var yres = (int)Math.Round((double)res.YNumerator / (double)res.YDenominator);
+            // The guides are placed in dots per inch; a resolution that rounds to 0 falls back to
+            // 300 dpi.
+            int xres, yres;
+            ConvertToDotsPerInch(CopyResolution(imGearPage.DIB.ImageResolution), out xres, out yres);
             if (xres == 0)
                 xres = 300;
             if (yres == 0)
@@ -284,6 +282,26 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Copies a resolution, so that converting the units of the copy leaves the page it came
+        /// from untouched.
+        /// </summary>
+        private static ImGearResolution CopyResolution(ImGearResolution source)
+        {
+            return new ImGearResolution(source.XNumerator, source.XDenominator, source.YNumerator, source.YDenominator, source.Units);
+        }
+
+        /// <summary>
+        /// Converts the given resolution to inches in place and returns it as whole dots per inch
+        /// for each axis. A result of 0 is possible and is left to the caller to handle.
+        /// </summary>
+        private static void ConvertToDotsPerInch(ImGearResolution resolution, out int xDpi, out int yDpi)
+        {
+            resolution.ConvertUnits(ImGearResolutionUnits.ImGearResolutionUnitsInches);
+            xDpi = (int)Math.Round((double)resolution.XNumerator / (double)resolution.XDenominator);
+            yDpi = (int)Math.Round((double)resolution.YNumerator / (double)resolution.YDenominator);
+        }
+
 
         /// <summary>
         /// Places a selected, red inch ruler on a 1-based page. It runs from (0, 3) to (width,
@@ -296,14 +314,15 @@
             var w = GetImageHandle().Page.DIB.Width;
             var to = new ImGearPoint(GetImageHandle().Page.DIB.Width, (int)(w / 8.5) * 3);
             var color = new ImGearRGBQuad(0xff, 0, 0);
-            var resolutionOfTheImage = new ImGearResolution(GetImageHandle().Page.DIB.ImageResolution.XNumerator, GetImageHandle().Page.DIB.ImageResolution.XDenominator, GetImageHandle().Page.DIB.ImageResolution.YNumerator, GetImageHandle().Page.DIB.ImageResolution.YDenominator, GetImageHandle().Page.DIB.ImageResolution.Units);
+            var resolutionOfTheImage = CopyResolution(GetImageHandle().Page.DIB.ImageResolution);
             var ruler = new ImGearARTRuler(from, to, color, resolutionOfTheImage);
-            resolutionOfTheImage.ConvertUnits(ImGearResolutionUnits.ImGearResolutionUnitsInches);
+            int xDpi, yDpi;
+            ConvertToDotsPerInch(resolutionOfTheImage, out xDpi, out yDpi);
             // The aspect denominators are the inch-converted dpi and the numerators are 1, so one
             // labelled unit spans one inch of pixels; at 300 dpi, 300 pixels read as one unit of
             // "%d in".
-            ruler.AspectDenominatorX = (int)Math.Round((double)resolutionOfTheImage.XNumerator / (double)resolutionOfTheImage.XDenominator);
-            ruler.AspectDenominatorY = (int)Math.Round((double)resolutionOfTheImage.YNumerator / (double)resolutionOfTheImage.YDenominator);
+            ruler.AspectDenominatorX = xDpi;
+            ruler.AspectDenominatorY = yDpi;
             ruler.AspectNumeratorX = 1;
             ruler.AspectNumeratorY = 1;
             ruler.Label = "%d in";
